Setting a notification's dismissal count or feature-use count back to zero still leaves its ID recorded, so preferences that were reset carry leftover zero entries. A count set to zero should look the same as one never recorded, keeping the preference data clean.

Both count setters finish with a plain indexer assignment, `_feedbackNotificationDismissedCount![notificationId] = value` and its counterpart on `_featureUsesForFeedbackNotification`. Zero gets the same treatment as any other number, so nothing written through these methods ever takes an ID out again. Resetting a counter therefore leaves a key whose value says nothing, and it probably travels into the saved preferences through `Data`.

Take the ID "survey". Setting its dismissed count to 3 stores "survey" with 3, and setting it to 0 afterwards leaves "survey" with 0. With the new behaviour the first call is unchanged and the second removes the key. Setting 0 for an ID that was never recorded adds a key today; afterwards it does nothing, because `Remove` on a missing key just returns false. The feature-use counter behaves the same way in both cases.

I handle this at the point of writing rather than filtering zeros when the data is read out, because then the in-memory state is right as well and no copy has to be cleaned. The zero case goes after the ID check, so a null or empty ID still gets the same ArgumentException even when the value is 0. I compare with exactly zero and not with "zero or less": a negative value is stored as given today, and whether it should be refused is a separate question. The comments above the assignments need to say that they now cover only the other values.

This relies on an absent ID reading as 0 through the matching getters, which a test should pin down: set 3, set 0, expect the getter to return 0 and the exported dictionary not to contain the key, for each counter. Code that indexes the exported dictionaries directly and expects a zero entry would notice the difference, so that still has to be checked. Zero entries in already saved data are not cleaned up by this; each goes away once its count is next set to zero.

@@ -96,7 +96,14 @@
             {
                 throw new System.ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
             }
-            // Stores the value exactly as given and overwrites any earlier count, so incrementing
+            // Zero is how an absent ID reads, so storing it would only leave a stale entry in Data.
+            if (value == 0)
+            {
+                _feedbackNotificationDismissedCount!.Remove(notificationId);
+                return;
+            }
+
+            // Stores any other value exactly as given and overwrites any earlier count, so incrementing
             // is the caller's job: read the count, add one, and write it back.
             _feedbackNotificationDismissedCount![notificationId] = value;
         }
@@ -111,7 +118,14 @@
             {
                 throw new System.ArgumentException("Notification ID cannot be null or empty.", nameof(notificationId));
             }
-            // Overwrites without any range check, in the same way as the dismissal counter.
+            // As with the dismissal counter, zero drops the entry instead of being stored.
+            if (value == 0)
+            {
+                _featureUsesForFeedbackNotification!.Remove(notificationId);
+                return;
+            }
+
+            // Any other value overwrites without a range check, again like the dismissal counter.
             _featureUsesForFeedbackNotification![notificationId] = value;
         }
     }
